When an import would bring in a game's own saved storage settings, the card lists them all in one run under the game's name. A folder or file name there does not say which kind of file it is for, so two "Save to" lines under one game cannot be told apart, and the user has to choose between their own rules and the file's without knowing what would move. Within each game, the settings should be gathered under the name of the kind of file they apply to. Kinds with nothing to show should not appear.

The card exists so that someone can decide, before importing, whether to take the file's folders and delete rules. Its summary says the differences are grouped by kind of file, then by game. The first grouping tells the reader which kind each line is about, because the section heading is the kind's title. The second loses that: a game's section is headed by the game alone, and everything saved for that game sits under it in one flat list.

The information is there to begin with. Each entry is split into three fields, and for a game the first field names the kind, which `FileKinds.Named` resolves before the entry goes to `Line`. But `Line` returns only a string, and the loop keeps only that string, so whether the kind survives depends on the wording. The size limit works `noun` into its text and stays clear. The "folder" and "name" arms give just "Save to" or "File name" and the value, and the kind is gone.

Take a game with two "folder" entries, the first naming the replay kind with the value D:\A and the second the recording kind with E:\B. Today the section is the game's name followed by "Save to: D:\A" and "Save to: E:\B". Nothing says which is which, and a reader could easily take it for a contradiction. With the kinds kept, the same input gives the game's name, the replay kind's title with "Save to: D:\A" under it, then the recording kind's title with "Save to: E:\B" under it.

I could put the noun into the "folder" and "name" texts instead, but `Line` also serves the sections that are already headed by a kind, where the noun would only repeat the heading. It would also mean new phrases for `Language.Of`, which probably need translating. The kind titles are already passed through `Language.Of(FileKinds.Title(kind))` for the first group of sections, so using them as smaller headings inside a game adds no new wording and leaves `Line` producing exactly the text it does now.

So the loop keeps the kind beside the text in a tuple, drops the empty texts, and then groups by kind. The order of those steps matters. `Line` returns an empty string for a value it cannot use, and if I grouped first, a kind whose only entry was unreadable would leave a title with nothing beneath it. Filtering first means such a kind never forms a group, and a game with no groups at all gets no heading, just as a game with no lines gets none now.

Grouping can change the order in which a game's lines appear. Suppose the entries come as a replay folder, a recording folder and then a replay file name. Now they are shown in that order; afterwards the replay folder and replay file name come together, followed by the recording folder. `GroupBy` keeps groups in order of first appearance and keeps the entries inside each group in their original order, so this gathering is the only movement. I prefer that to walking a fixed list of kinds for each game, since every kind that `Named` resolves is then shown without depending on any other list.

The comment in the loop says that a name `Named` cannot resolve throws there rather than being skipped. That is existing behaviour and not what this is about, so I keep the same `!.Value`, and the query still ends in `ToList()`, so the failure still happens at that point. Entries with fewer than three fields are still filtered out before the name is looked up.

For the drawing, `Section` currently adds both the heading and the indented lines. I split those into `SectionHeading` and `SectionLines`, and `Section` becomes a call to each, with the same signature and the same 12 indent, so sections drawn through it look as they did. `GameSection` uses the same two pieces, putting each kind's title at 12 and its lines at 24. The title is medium weight, below the semibold of the section heading, so the game still reads as the parent.

I show the kind's title even when a game has settings for only one kind. A lone "Save to: D:\A" under a game is just as unclear as two of them, so leaving the title out in that case would keep the problem in its simplest form. The cost is one more row per kind in each game, plus a little repetition where the size line already names its kind. If many games differ the card grows taller, and whether `ModalCard` copes with a long body still has to be checked.

A test should build the card with one game and interleaved entries for two kinds, then read the text blocks in order: game name, first kind's title, both of its lines, second kind's title, its line. A second case should give one kind only a size that does not parse and check that its title is absent while the other kind still shows. A third, where every entry of the game is unreadable, should find no heading for that game.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Asks whether an import should take the file's storage folders and delete rules. The differences are grouped
-/// by kind of file, then by game for each game's own saved settings, and then by the network folders they reach.
+/// by kind of file, then by game for each game's own saved settings, with the kinds named again inside each
+/// game, and then by the network folders they reach.
 /// </summary>
 public sealed class ImportStorageCard : ModalCard
 {
@@ -40,15 +41,18 @@
             if (lines.Count > 0) Section(list, Language.Of(FileKinds.Title(kind)), lines);
         }
 
-        // The saved settings, one section per game, headed by the game's name.
+        // The saved settings, one section per game, headed by the game's name and split by kind inside it.
         foreach (var (game, cards) in games ?? System.Array.Empty<(string, IReadOnlyList<string>)>())
         {
             // Each game's entries carry a kind name in the first field, and Named's result is
             // taken with "!", so a name it cannot resolve throws here rather than being skipped.
-            var lines = cards.Select(c => c.Split('|', 3)).Where(p => p.Length == 3)
-                .Select(p => Line(FileKinds.Named(p[0])!.Value, p[1], p[2]))
-                .Where(line => line.Length > 0).ToList();
-            if (lines.Count > 0) Section(list, game, lines);
+            // Empty lines go before the grouping, so a kind with no readable line gets no heading.
+            var kinds = cards.Select(c => c.Split('|', 3)).Where(p => p.Length == 3)
+                .Select(p => (Kind: FileKinds.Named(p[0])!.Value, Parts: p))
+                .Select(e => (e.Kind, Text: Line(e.Kind, e.Parts[1], e.Parts[2])))
+                .Where(e => e.Text.Length > 0)
+                .GroupBy(e => e.Kind, e => e.Text).ToList();
+            if (kinds.Count > 0) GameSection(list, game, kinds);
         }
 
         // Network folders the file's settings reach.
@@ -84,6 +88,8 @@
         var noun = FileKinds.Nouns(kind);
         return what switch
         {
+            // A folder or a file name does not say which kind of file it is for: the heading the line
+            // stands under has to.
             "folder" => Language.Of("Save to") + ": " + value,
             "name" => Language.Of("File name") + ": " + value,
             "size" when long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var mb)
@@ -99,7 +105,32 @@
         };
     }
 
+    // How far lines stand in from the heading above them.
+    const double LineIndent = 12;
+
     static void Section(StackPanel list, string heading, IEnumerable<string> lines)
+    {
+        SectionHeading(list, heading);
+        SectionLines(list, lines, LineIndent);
+    }
+
+    // One game's settings: the game's name, then each kind's title with that kind's lines a step further in.
+    // The title is there even for a single kind, since "Save to" alone does not say what is saved.
+    static void GameSection(StackPanel list, string game, IEnumerable<IGrouping<FileKind, string>> kinds)
+    {
+        SectionHeading(list, game);
+        foreach (var kind in kinds)
+        {
+            list.Children.Add(new TextBlock
+            {
+                Text = Language.Of(FileKinds.Title(kind.Key)), FontWeight = FontWeight.Medium,
+                Margin = new Thickness(LineIndent, 2, 0, 0)
+            });
+            SectionLines(list, kind, LineIndent * 2);
+        }
+    }
+
+    static void SectionHeading(StackPanel list, string heading)
     {
         // Every heading after the first gets 8 of space above it to set the sections apart.
         list.Children.Add(new TextBlock
@@ -107,11 +138,15 @@
             Text = heading, FontWeight = FontWeight.SemiBold,
             Margin = new Thickness(0, list.Children.Count > 0 ? 8 : 0, 0, 2)
         });
+    }
+
+    static void SectionLines(StackPanel list, IEnumerable<string> lines, double indent)
+    {
         foreach (var line in lines)
             list.Children.Add(new TextBlock
             {
                 Text = line, TextWrapping = TextWrapping.Wrap, Opacity = 0.85,
-                Margin = new Thickness(12, 0, 0, 0)
+                Margin = new Thickness(indent, 0, 0, 0)
             });
     }
 }
